Agent level of detail is always worked out from the main camera. When the game shows the world through another camera, such as a cinematic or follow view, visitors near that view keep the visual and audio detail chosen for wherever the main camera stands, so they can look coarse or stay silent close up. Let other code have a different camera drive agent detail while its view is in use, with overlapping views handing over cleanly. Detail should return to the main camera once no such view is active, and a game that never asks for this should behave as it does now.

Each frame, Update starts by calling RunToCompletion on m_lodStateScheduler with Camera.main, then gives the changed visual indices to the prefab system and the changed audio indices to the audio system. The camera passed on that first line is therefore the only viewpoint behind both lists. Camera.main is Unity's lookup for an enabled camera tagged MainCamera, and the manager offers no way to say that the player is currently looking through something else.

That matters as soon as a second camera shows the world. Suppose the main camera stays enabled at the top of the map and a follow camera without the tag renders a visitor at the bottom. Today the scheduler gets the main camera, so the visitor in close-up is rated by its relation to a camera far away. With the new lines, once the follow camera has been handed over, GetLodCamera returns it and the same visitor is rated from the view that shows it.

One way out is to have the view's owner retag cameras so that Camera.main resolves differently. That changes a global lookup which other scripts may well use for input or interface work, just to steer agent detail. Giving Update a camera parameter is no better: the runtime module calls it with no arguments, and it would then have to know about every special view. The choice belongs in the manager, since it already decides which camera the scheduler sees.

I considered a single override field, but it breaks when two views overlap. If view A sets it, view B replaces it, and A then ends and clears it, B loses its camera while still on screen. A list in order of arrival avoids that. With A and B both added and active, B is used; if A is removed first, B stays in charge; if B is removed first, A takes over again. Adding a camera that is already in the list removes its old entry and puts it last, so it gains precedence and one removal is always enough to drop it.

An owner may also disable its camera without telling the manager, or destroy it along with its scene. GetLodCamera walks from the newest entry back and returns the first one whose isActiveAndEnabled is true. A disabled camera is skipped but kept, so it resumes its place when it is enabled again. A destroyed camera compares equal to null in Unity, so that test comes before any property is read, and the entry is dropped on the spot. A null passed to AddLodCamera ends the same way, at the next Update that reaches it.

If nothing qualifies, the method returns Camera.main, the same expression Update passes now. With an empty list the loop body never runs, so a game that adds no camera hands the scheduler exactly what it gets today, including null when there is no main camera. I am leaving that case alone, because how the scheduler treats a missing camera is a separate matter.

Visual and audio detail keep sharing one viewpoint, because both lists still come out of the same run. This means a view whose audio listener stays on the main camera would have its audio states chosen from the other camera; I think that suits a view that takes over the screen, and the comment on AddLodCamera says that both are affected. A switch between distant cameras probably changes many agents in one frame, much as a jump of the main camera would. The header comment names the main camera as the only reference, so it has to be reworded too.

A test should pin down which camera is chosen: the main one with nothing added, the later of two active ones, the earlier once the later is disabled, the later again when it is re-enabled, and the main one after both are removed or destroyed. It should also add one camera twice, remove it once and expect the main camera. Since the selection is private, such a test probably has to observe it through the LOD states of agents placed near each camera.

@@ -1,8 +1,9 @@
 /*
  * Owns the shared agent data, the visitor profile list, and the per-frame systems for prefabs,
- * instanced rendering, audio and LOD. Update runs the LOD jobs to completion against the main
- * camera first, so the lists of changed visual and audio indices are current before the prefab and
- * audio systems consume them. Agents are created from a new data handle. They are torn down by
+ * instanced rendering, audio and LOD. Update runs the LOD jobs to completion first, against the
+ * latest active LOD camera or, without one, the main camera. The lists of changed visual and audio
+ * indices are therefore current before the prefab and audio systems consume them. Agents are
+ * created from a new data handle. They are torn down by
  * releasing their prefab and audio components before the handle and the game element are removed.
  */
 using System;
@@ -24,6 +25,9 @@
     private AgentInstancedRenderer m_instancedRenderer;
     private AgentAudioStandaloneSystem m_audioStandaloneSystem;
     private AgentLodJobScheduler m_lodStateScheduler;
+    
+    // Cameras that take over from the main camera for LOD; the last active one is used.
+    private List<Camera> m_lodCameras;
 
     public AgentManager()
     {
@@ -34,11 +38,12 @@
         m_instancedRenderer = new AgentInstancedRenderer(this);
         m_audioStandaloneSystem = new AgentAudioStandaloneSystem(this);
         m_lodStateScheduler = new AgentLodJobScheduler(SharedData);
+        m_lodCameras = new List<Camera>();
     }
 
     public void Update()
     {
-        m_lodStateScheduler.RunToCompletion(Camera.main);
+        m_lodStateScheduler.RunToCompletion(GetLodCamera());
         m_prefabSystem.UpdateInstances(m_lodStateScheduler.ChangedVisualStateIndices);
         m_instancedRenderer.Render();
         m_audioStandaloneSystem.UpdateInstances(m_lodStateScheduler.ChangedAudioStateIndices);
@@ -50,6 +55,39 @@
         SharedData.Release();
         m_lodStateScheduler.Release();
         m_instancedRenderer.Release();
+    }
+
+    // Makes the camera drive the visual and audio LOD of agents for as long as it is active.
+    public void AddLodCamera(Camera camera)
+    {
+        // A camera is listed only once; adding it again gives it precedence over the others.
+        m_lodCameras.Remove(camera);
+        m_lodCameras.Add(camera);
+    }
+
+    public void RemoveLodCamera(Camera camera)
+    {
+        m_lodCameras.Remove(camera);
+    }
+
+    private Camera GetLodCamera()
+    {
+        for (int i = m_lodCameras.Count - 1; i >= 0; i--)
+        {
+            Camera camera = m_lodCameras[i];
+            
+            // A destroyed camera compares equal to null and can never become active again.
+            if (camera == null)
+            {
+                m_lodCameras.RemoveAt(i);
+            }
+            else if (camera.isActiveAndEnabled)
+            {
+                return camera;
+            }
+        }
+        
+        return Camera.main;
     }
 
     public void RegisterVisitorProfile(VisitorProfile profile)
